The claim control window only refreshes its claim values when the code that owns it asks for a recalculation. Someone looking at the window cannot ask for fresh values, and has no sign that a calculation is running. Please let the user recalculate the current recipe from the window, and let the window show when any calculation is in progress, including the first one. A request made during a running calculation should do nothing, and a user's result must never overwrite that of a calculation started later. Opening the window and recalculations started by the owner must keep working as they do.

The claim values in this window are fetched in two places. Initialize runs the FormulaCalculateClaimControl shared function for Entity, turns the JSON into a list and builds both children from it. InvalidateClaimControl runs the same function again and hands the new list to ConsCompMaterialViewModel and then to ConsCompClaimViewModel. Both are methods that owning code calls. The only command next to the view state is CloseCommand, so the person at the window can close it but cannot ask for new numbers.

That matters because the calculation happens outside this class, and its result can probably depend on data that changes without the recipe being touched here. It also matters after a failure. If ExecuteSharedFunction throws inside InvalidateClaimControl, neither child gets a new list and the old values remain. The user then has to provoke another change or reopen the window to try again. A command that repeats the calculation for the current Entity covers both cases.

The second gap is feedback. Nothing in either method tells the view that a calculation is under way. With a button the user can press, that becomes awkward at once: a slow calculation looks the same as a button that does nothing. So I want a bindable IsCalculating next to a RecalculateCommand, and it should be true for every calculation, not only those the user starts.

The simplest command would call InvalidateClaimControl with false and the current Entity. I decide against that because a user's request needs two rules that an owner's request should not have. It should do nothing while another calculation is running, and its result should be thrown away if something newer has started meanwhile. Putting those rules into InvalidateClaimControl would change what its callers get today, for instance by silently skipping a recalculation they depend on.

What the paths do share is the call and the deserialization, which are written out twice now, the second time with a local called calculateVispradFillingDegreeResponse that does not describe what it holds. I move that into one private method, CalculateClaimValues, and let all three paths use it. That is also the natural place to keep the progress state, since no calculation can then bypass it. Handing the list to the children, material first and claim second, becomes a small PushClaimValues used by the owner's path and the user's path.

For the progress state a plain boolean is not enough. Suppose the user starts a recalculation and the owner calls InvalidateClaimControl before it returns. With a boolean, whichever finishes first would set it to false while the other still runs. With a running count, the value goes 1, 2, 1, 0, and IsCalculating stays true until the last one is done. The decrement sits in a finally block, so a failing call or unreadable JSON cannot leave the window busy for good, and the exception still reaches the caller as before.

The overlap has a more serious side. Say three calculations have started so far and the user asks for one for recipe A, which becomes number 4. While it runs, the owner moves the window to recipe B and starts number 5. If number 5 returns first, B's values are shown, and then number 4 would put A's values on top of them. Today there is no user request that could cause this, so the new command must not introduce it. It remembers 4 as its own number, finds _startedCalculations at 5 when its result arrives, and drops the list.

Comparing entities instead of numbers would catch that example but not the one where the recipe stays the same and only its contents change. There the user's result can be based on older contents while Entity is still equal. A number that rises with every start handles both. If the newer calculation then fails, the dropped list is still the right one to drop, because it may belong to a different recipe.

For the opposite order the guard at the start is enough. If the owner's calculation is running and the user presses the button, the running count is 1 and the request returns immediately, since fresh values are already on their way. I also return when ConsCompClaimViewModel is null. Initialize assigns it last, so it is a reliable sign that both children exist. I leave two overlapping owner calls as they are: each still pushes its own result in the order in which they finish.

IsCalculating covers the calculation and the reading of its result, not the children's own Invalidate work afterwards. That is what the name promises. None of this uses locks. The counters are plain integers, which is fine as long as the commands and owner calls arrive on the UI thread, as they probably do for a view model like this one.

Existing callers keep what they have. The formula editing code constructs the view model and awaits Initialize(tabData), and both signatures stay the same. Initialize still gives one list instance to both children and still assigns them in the same order. The additional IsCalculating notifications during Initialize are harmless. The view has to bind a button and some progress display to the two new members before users see anything, and that belongs in the markup. The button can bind its enabled state to IsCalculating, although the guard keeps a stray click safe even without that.

A test should hold the shared function open and check that IsCalculating is true until it completes, and false after it throws. It should check that the command makes exactly one further call when idle, none while a call is running, and none before Initialize. The important case is the overlap: start a user recalculation, start an owner one, complete the owner's first, then the user's, and assert that both children were last given the owner's list. One last check should confirm that an owner call made during a user recalculation still runs and pushes its result.

@@ -4,7 +4,9 @@
  * FormulaCalculateClaimControl shared function for the entity, deserializes the JSON result into
  * per-material claim values, and gives the same list to both children. InvalidateClaimControl can
  * first move both children to a new entity, then recalculates and pushes the fresh results to
- * both. Deactivating with close runs the close action at most once.
+ * both. RecalculateCommand lets the user repeat the calculation for the current entity, and
+ * IsCalculating tells the view that any calculation is running. Deactivating with close runs the
+ * close action at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         private FormulaClaimControlConsCompMaterialViewModel _consCompMaterialViewModel;
         private FormulaClaimControlConsCompClaimViewModel _consCompClaimViewModel;
         private bool _isMaterialView;
+        /// <summary>
+        /// Counts every calculation this window has started. A recalculation asked for by the user
+        /// compares it to find out whether a newer calculation has overtaken it.
+        /// </summary>
+        private int _startedCalculations;
+        /// <summary>
+        /// Counts the calculations that are still running. It is a count and not a flag, because
+        /// the owner can start a calculation while another one is running.
+        /// </summary>
+        private int _runningCalculations;
 
         #endregion
 
@@ -115,7 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// True while claim values are being calculated, so the view can show progress and disable
+        /// the recalculate button.
+        /// </summary>
+        public bool IsCalculating => _runningCalculations > 0;
+
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Recalculates the claim values of the current entity. Does nothing while a calculation
+        /// is already running.
+        /// </summary>
+        public ICommand RecalculateCommand { get; }
 
         #endregion
 
@@ -130,6 +154,7 @@
             _closeAction = closeAction;
             _compositionDecimals = compositionDecimals;
             CloseCommand = CommandBuilder.CreateAsync(async _ => await TryCloseAsync());
+            RecalculateCommand = CommandBuilder.CreateAsync(async _ => await Recalculate());
             Entity = entity;
             IsMaterialView = !isClaimView;
             var userSettingKey = NorrorelUserSettingKey.GetOrCreateKey(Entity.GetMappedDomainType().UserSettingCategory, UserSettingKey.Formula_ClaimControlWindow.Name);
@@ -157,10 +182,7 @@
         /// </summary>
         public async Task Initialize(FormulaClaimControlConsolidatedCompositionTabData consolidatedCompositionTabData)
         {
-            var calculateClaimControlResponse = await ExecuteSharedFunction(SharedFunction.FormulaCalculateClaimControl, Entity);
-            // The calculated result arrives as JSON and is deserialized into one entry per
-            // material.
-            var consCompClaimValues = calculateClaimControlResponse.Result.Json.FromJson<List<ClaimControlConsCompClaimValue>>();
+            var consCompClaimValues = await CalculateClaimValues();
             // Both children receive the same list instance and the same tab data.
             ConsCompMaterialViewModel = new FormulaClaimControlConsCompMaterialViewModel(Entity, consolidatedCompositionTabData, consCompClaimValues, _compositionDecimals);
             ConsCompClaimViewModel = new FormulaClaimControlConsCompClaimViewModel(Entity, consolidatedCompositionTabData, consCompClaimValues, _compositionDecimals);
@@ -183,10 +205,8 @@
                 ConsCompClaimViewModel.UpdateEntity(Entity);
             }
 
-            var calculateVispradFillingDegreeResponse = await ExecuteSharedFunction(SharedFunction.FormulaCalculateClaimControl, Entity);
-            var consolidatedCompositionContributions = calculateVispradFillingDegreeResponse.Result.Json.FromJson<List<ClaimControlConsCompClaimValue>>();
-            await ConsCompMaterialViewModel.Invalidate(consolidatedCompositionContributions);
-            await ConsCompClaimViewModel.Invalidate(consolidatedCompositionContributions);
+            var consCompClaimValues = await CalculateClaimValues();
+            await PushClaimValues(consCompClaimValues);
         }
 
         /// <summary>
@@ -206,5 +226,49 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private async Task Recalculate()
+        {
+            // The claim child is assigned last in Initialize, so without it there is nothing to
+            // push results to yet.
+            if (IsCalculating || ConsCompClaimViewModel == null) return;
+
+            var calculationNumber = _startedCalculations + 1;
+            var consCompClaimValues = await CalculateClaimValues();
+            // A newer calculation may be for another entity or for newer contents, so its results
+            // must not be overwritten by these.
+            if (_startedCalculations != calculationNumber) return;
+
+            await PushClaimValues(consCompClaimValues);
+        }
+
+        private async Task<List<ClaimControlConsCompClaimValue>> CalculateClaimValues()
+        {
+            _startedCalculations++;
+            _runningCalculations++;
+            OnPropertyChanged(nameof(IsCalculating));
+            try
+            {
+                var calculateClaimControlResponse = await ExecuteSharedFunction(SharedFunction.FormulaCalculateClaimControl, Entity);
+                // The calculated result arrives as JSON and is deserialized into one entry per
+                // material.
+                return calculateClaimControlResponse.Result.Json.FromJson<List<ClaimControlConsCompClaimValue>>();
+            }
+            finally
+            {
+                _runningCalculations--;
+                OnPropertyChanged(nameof(IsCalculating));
+            }
+        }
+
+        private async Task PushClaimValues(List<ClaimControlConsCompClaimValue> consCompClaimValues)
+        {
+            await ConsCompMaterialViewModel.Invalidate(consCompClaimValues);
+            await ConsCompClaimViewModel.Invalidate(consCompClaimValues);
+        }
+
+        #endregion
     }
 }
